The message box test only ever taps the OK label, so it cannot tell a box that closes on a finished click from one that closes as soon as the label is pressed. The box is described as closing only on a Click, yet nothing holds the toolkit to that. Please cover the user who presses OK, changes their mind and lets go outside the box: it must stay open, report no result, and still close on a proper tap afterwards. The tests should also pin which touch events reach the box.

The summary on OkBox promises that only a Click on its own OK label closes the box, and OnTouchEvent does compare touchEvent with Dialog.TouchEvent.Click before it calls OnButtonClicked. The one test that uses the box opens it, taps 320,480 and checks that "closed Ok" is logged and that "OK" is gone from the dump. That is the happy path only. Nothing there shows that an event other than Click leaves the box alone.

The weakness is that a tap is a press and a release in the same spot. If the toolkit sent Click already at the press, or sent it on any release wherever the finger ends, the present assertions would pass just the same: the box closes, the log gets its entry and the dump loses the label. The distinction matters to a user who slides off a button to abandon it, so I want a case in which the press starts on OK and ends elsewhere.

Checking only that the box is still open would be a thin test, because a touch that never arrived at the box would satisfy it too. I need evidence that the press did reach the label. The box drops every event other than Click without a trace, so I let OkBox keep a list of what its label receives, called TouchLog. Reading the owning screen's Events is the alternative the existing test suggests, but touches on a box probably go to the box's own OnTouchEvent, and I would only be guessing at what the screen sees of them.

Inside OnTouchEvent I turn the combined condition into an early return for any component other than m_ok, then record the event, then close on Click. The closing rule is the same as before: both conditions still have to hold. The recording has to come before OnButtonClicked, so that the Click which closes the box is already in the list whatever closing does. I store the event's name as a string, which keeps the expected sequences short to read.

The numbers come from the dump line the existing test already checks: the label is at 120,380 and measures 400x200, so it reaches to 520,580. A press at 320,480 is its middle. I pick 10,10 and 630,950 as release points, one beyond the top left corner and one beyond the bottom right, so that a hit test which looks at only one side of the area would be caught by one of them. Both are far from the edges, which keeps any tolerance around a pressed control out of the question. A theory with two rows says this without repeating the body.

Take the touch from 320,480 to 10,10. Under the present OnTouchEvent a Down or a Leave fails the comparison with Click and vanishes, so a test has nothing to look at. With the list, I expect Down, Leave, Leave: one Leave when the finger moves out and one for the release outside. That is probably the sequence a label on an ordinary screen gives as well, and it still has to be confirmed by running the test. For the plain tap at 320,480 the list should hold Down and then Click, which I also assert in the existing test, so the good path is pinned as exactly as the abandoned one.

After the abandoned press the new test checks three things: the sequence, that "closed Ok" is absent from the screen's events, and that the OK label is still in the dump at its place and size. Then it taps the label and expects the box to close normally. That last step guards against a pressed state that lingers and swallows or doubles the next click; the full list of five events would show either.

I leave out the opposite gesture, a press outside that ends on OK. Whether a touch beyond the box dismisses it is a separate policy that I would have to check in the toolkit first, and it should not be settled by accident here. All existing checks remain, and the constructor of OkBox keeps its single argument.

@@ -1,5 +1,6 @@
 // The toolkit's (001's) jobs on a screen started as Android starts one.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Layout;
 using System.Layout.Controls;
@@ -83,10 +84,12 @@
 
 		/// <summary>
 		/// Only a Click on its own OK label closes this box, reporting ButtonType.Ok, which the
-		/// owning Screen logs as "closed Ok".
+		/// owning Screen logs as "closed Ok". TouchLog keeps every touch event of that label, so a
+		/// test can see a press that does not end in a Click.
 		/// </summary>
 		class OkBox : MessageBoxBase
 		{
+			public readonly List<string> TouchLog = new List<string>();
 			Label m_ok;
 
 			public OkBox(Dialog owner) : base(owner, null)
@@ -105,7 +108,11 @@
 
 			public override void OnTouchEvent(Dialog.TouchEvent touchEvent, ComponentBase component)
 			{
-				if (touchEvent == Dialog.TouchEvent.Click && component == m_ok)
+				if (component != m_ok)
+					return;
+				// Logged first, so the Click that closes the box is in the log as well.
+				TouchLog.Add(touchEvent.ToString());
+				if (touchEvent == Dialog.TouchEvent.Click)
 					OnButtonClicked(ButtonType.Ok);
 			}
 		}
@@ -114,7 +121,8 @@
 		public void MessageBoxOpensAndItsButtonClosesIt()
 		{
 			Screen screen = Screen.Launch(null);
-			screen.ShowMessageBox(new OkBox(screen));
+			OkBox box = new OkBox(screen);
+			screen.ShowMessageBox(box);
 			// The 400x200 box is centred on the display, so its X is (640 - 400) / 2 = 120.
 			Assert.Contains("TextView 120,380 400x200 \"OK\"", ActivityThread.DumpScreen());
 
@@ -122,6 +130,32 @@
 
 			Assert.Contains("closed Ok", screen.Events);
 			Assert.DoesNotContain("OK", ActivityThread.DumpScreen());
+			Assert.Equal(new[] { "Down", "Click" }, box.TouchLog);
+		}
+
+		[Theory]
+		[InlineData(10, 10)]
+		[InlineData(630, 950)]
+		public void PressReleasedOutsideTheMessageBoxLeavesItOpen(int releaseX, int releaseY)
+		{
+			Screen screen = Screen.Launch(null);
+			OkBox box = new OkBox(screen);
+			screen.ShowMessageBox(box);
+
+			// The OK label fills the box from 120,380 to 520,580, so the press starts on it and
+			// ends beyond the top left or the bottom right corner.
+			ActivityThread.Touch(320, 480, releaseX, releaseY);
+
+			Assert.Equal(new[] { "Down", "Leave", "Leave" }, box.TouchLog);
+			Assert.DoesNotContain("closed Ok", screen.Events);
+			Assert.Contains("TextView 120,380 400x200 \"OK\"", ActivityThread.DumpScreen());
+
+			// The abandoned press does not disturb the next tap.
+			ActivityThread.Tap(320, 480);
+
+			Assert.Equal(new[] { "Down", "Leave", "Leave", "Down", "Click" }, box.TouchLog);
+			Assert.Contains("closed Ok", screen.Events);
+			Assert.DoesNotContain("\"OK\"", ActivityThread.DumpScreen());
 		}
 
 		[Fact]
